Opening one of the table windows does more grid work than it needs to. The grid is wired up piece by piece: each column is handed to the view on its own, then the table is bound, then the grid is placed in its group box, and the view and the form probably refresh their layout after each step. The double-click handler also formats the focused cell's text before it checks whether the click hit a data cell at all. Opening a table and clicking around in it should stay light, with the same columns, data, captions, widths and drill-down as today.

The base form builds its grid in the constructor. For every pair in spalten it creates a GridColumn with field name, caption, visible index and width and adds it to gridView.Columns at once. After the loop it sets gridControl.DataSource to the table, hooks the double-click event, puts the grid in a GroupControl and adds that to the form. None of this runs inside any kind of update batch. A GridView that is not in an init or update state probably recalculates its column layout each time a visible column arrives. Binding the DataSource then makes it build its data controller and layout again, and each Controls.Add lets the form relayout. Every table window pays this cost each time it opens, and the subclasses for the case overview, base data and key figures all go through this one constructor.

The cure is the pattern the WinForms designer itself uses for these controls. I call SuspendLayout on the form and BeginInit through ISupportInitialize on both gridControl and gridView before touching them, and I close with EndInit and ResumeLayout after the group box is on the form. The columns also go in through one Columns.AddRange call instead of one Add per column. With that, the view sees its complete column set and its data source together and lays itself out once. To write the casts in the file's usual short form I add a using for System.ComponentModel.

I thought about BeginUpdate/EndUpdate on the view alone. That batches repainting but does not defer the data binding the way BeginInit does, and it leaves the form's own layout passes alone. The init pair is what generated code does for exactly this control, so I stay close to it. I keep building the columns in the constructor and do not move the layout into a designer file. The subclasses only pass titles and column pairs, and that contract should stay the same.

The column array is sized to (spalten.Length + 1) / 2, and entry i reads spalten[2 * i] and spalten[2 * i + 1]. For six strings that gives three columns with visible indexes 0, 1 and 2 and widths 200, 75 and 75, just as the current loop gives with i at 0, 2 and 4 and i / 2 as the index. The rounding up matters for an odd count. The current loop fails on the last pair with an index out of range, and I want the new code to fail the same way rather than quietly drop the last field name, which plain Length / 2 would do. A column count of zero gives an empty array and an empty AddRange, which is harmless.

The second hot spot is the double-click handler. Its condition first asks whether the column is in the click list, then formats the focused cell through GetFocusedDisplayText and runs selectedCellIsNotEmptyAndIsNotZero on it, and only then asks whether the hit was in a row at all. A double-click on the header of a click column therefore formats the focused cell's text for nothing. I move the InRow/InRowCell test to the front. It is a plain field read on the hit info, so the list lookup and the text formatting only run for clicks that hit a row. All three parts are side-effect-free checks joined by &&, so the result of the condition does not change for any click.

Take a double-click on the caption of a click column while row 3 is focused. Today Contains returns true and the focused cell is formatted and checked, and then the hit test fails. With the new order the hit test fails first and nothing else is evaluated. A double-click on a non-zero cell of a click column passes all three checks in both versions and opens PatientNamesXtraForm with the same title.

The rest of the constructor keeps its meaning. Name and Text are still set first, the DoubleClick handler is still attached, and the grid still fills the group box, which fills the form. The event hookup now happens while the view is in init state, which only defers layout and not event registration. The subclasses' GetFaelleZuZelle overrides are still called with the focused row handle and the column's field name.

A test should open a subclass with known column pairs and check that the view has the same columns in the same visible order, with the same captions and widths, and that every table row is bound after the form is constructed. It should also check that a constructor given an odd number of column strings still throws. For the handler, a double-click on a column header must not open a dialog, and a double-click on a non-zero cell of a click column must still open one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,17 +30,29 @@
             Text = titel;
             _ClickColumnList = clickColumnList;
 
+            // Set the grid up in one batch: otherwise every column, the data binding and the controls
+            // below each make the view and the form lay themselves out again.
+            SuspendLayout();
+            ((ISupportInitialize)gridControl).BeginInit();
+            ((ISupportInitialize)gridView).BeginInit();
+
             gridControl.MainView = gridView;
             gridControl.Dock = DockStyle.Fill;
             // The first column holds the row labels and gets the widest share of the width.
-            for (int i = 0; i < spalten.Length; i += 2)
-                gridView.Columns.Add(new GridColumn { FieldName = spalten[i], Caption = spalten[i + 1], VisibleIndex = i / 2, Width = i == 0 ? 200 : 75 });
+            GridColumn[] columns = new GridColumn[(spalten.Length + 1) / 2];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = new GridColumn { FieldName = spalten[2 * i], Caption = spalten[2 * i + 1], VisibleIndex = i, Width = i == 0 ? 200 : 75 };
+            gridView.Columns.AddRange(columns);
             gridControl.DataSource = tabelle;
             gridView.DoubleClick += gridView_DoubleClick;
 
             GroupControl groupControl = new GroupControl { Text = titel, Dock = DockStyle.Fill };
             groupControl.Controls.Add(gridControl);
             Controls.Add(groupControl);
+
+            ((ISupportInitialize)gridControl).EndInit();
+            ((ISupportInitialize)gridView).EndInit();
+            ResumeLayout();
         }
 
         /// <summary>
@@ -55,8 +68,9 @@
             GridHitInfo hitInfo = gridView.CalcHitInfo((e as MouseEventArgs).Location);
             string spalte = hitInfo.Column == null ? "N/A" : hitInfo.Column.FieldName;
 
-            if (_ClickColumnList.Contains(spalte) && FormUtilities.selectedCellIsNotEmptyAndIsNotZero(gridView.GetFocusedDisplayText())
-                && (hitInfo.InRow || hitInfo.InRowCell))
+            // Cheapest test first: the focused cell is only formatted for clicks that hit a row.
+            if ((hitInfo.InRow || hitInfo.InRowCell) && _ClickColumnList.Contains(spalte)
+                && FormUtilities.selectedCellIsNotEmptyAndIsNotZero(gridView.GetFocusedDisplayText()))
             {
                 DataTable faelle = GetFaelleZuZelle(gridView.FocusedRowHandle, spalte);
                 if (faelle != null)
